A scenario that was closed during one run still counts as closed when its level is made again, so the new run can end as soon as it starts. Every freshly made level should start open, just as it already starts not completed and not waiting.

makeLevel prepares a scene for a fresh run. Just before it calls onMakeLevel it sets mSceneCompleted and mWaitSceneCompleted to false, and the comment there says this gives the subclass a fresh, active scene. The class holds a third flag of the same sort, mSceneClose, and that reset leaves it out. It is a plain instance field, so once it is true it is still true when the same scenario object goes through makeLevel a second time. The session tests mScenario.isSceneClose() while its own mSceneCompleted is false, so a stale value there probably ends the new run straight away.

Take a scenario whose first run ends with mSceneCompleted false, mWaitSceneCompleted false and mSceneClose true. Under the present lines a second makeLevel leaves mSceneClose true, and the subclass starts building a scene that is already marked closed. With the third reset all three are false when onMakeLevel begins. On a first run mSceneClose is false by default, so nothing differs there. Levels probably create a new scenario for most runs, which would keep the gap hidden; that still has to be checked, but makeLevel should not depend on it.

I put the reset beside the other two and not in the teardown, because the session may still want to read the close state after a level is taken down. Clearing it after onMakeLevel would be wrong as well: a subclass that asks for a close while it builds its level would lose that request. Before the hook, only the value from the previous run is dropped.

The comment on mSceneCompleted says that nothing in the class clears it, which the reset in makeLevel contradicts, so I correct it and describe mSceneClose in the same way. A test should set the close flag, make the level again with the same scenario and expect isSceneClose to be false. A second one should close from inside onMakeLevel and expect true afterwards.

@@ -38,8 +38,8 @@
         /// </summary>
         private   ILevel                                        mParentLevel;
         /// <summary>
-        /// Once true, updateSlow returns at once. Only sceneCompleted sets it, and nothing in this
-        /// class clears it.
+        /// Once true, updateSlow returns at once. Only sceneCompleted sets it, and only makeLevel
+        /// clears it.
         /// </summary>
         private   bool                                          mSceneCompleted;
         /// <summary>
@@ -47,6 +47,10 @@
         /// false while it is set.
         /// </summary>
         private   bool                                          mWaitSceneCompleted;
+        /// <summary>
+        /// Set by sceneClose to ask for the scene to be closed. Only makeLevel clears it, so a
+        /// close lasts until the level is made again and never carries over into the next run.
+        /// </summary>
         private   bool                                          mSceneClose;
 
         //--------------------
@@ -99,10 +103,12 @@
             this.controller.score.numberLevel = mParentLevel.numberLevel();
             this.controller.score.initScore();
 
-            // Both flags are reset before onMakeLevel, so the subclass builds on a fresh, active
-            // scene.
+            // All three flags are reset before onMakeLevel, so the subclass builds on a fresh,
+            // active scene. A close left over from the previous run is dropped here, while one
+            // asked for inside onMakeLevel still counts.
             mSceneCompleted  = false;
             mWaitSceneCompleted = false;
+            mSceneClose      = false;
             onMakeLevel();
 
             TelteRen.AProgram.makeLevel(controller);
